The Settings dialog can save the current colours as a named theme, but it offers no way to get rid of one. Every theme ever saved, including test names and typos, stays in the Theme list until someone finds the themes folder and deletes the file by hand. Users should be able to delete a saved theme from the dialog itself, after confirming. The built-in default theme and the theme currently in use must not be deletable. The list should then refresh without leaving the dialog pointing at a file that no longer exists.

Today the dialog's theme handling goes one way only. The Theme row gets no button: AddRow is called with null, so cmbTheme spans columns 1 and 2. The Theme name row has a Save button that calls UI.SaveTheme and then refills the combo. That refill goes through Fill, which lists the ".dat" files in Sett.ThemesPath. Nothing in the dialog ever removes one of those files, so the list only grows. Suppose a user saves "Dark", "Light" and "Test". "Test" then shows up every time the dialog opens, and the only way to remove it is outside the program.

The natural place for deletion is the empty third cell of the Theme row. A Delete button there acts on whatever is selected in cmbTheme, and the row then mirrors the Theme name row below it. I considered a Delete button beside the name text box instead, acting on a typed name. That would let users type names that are not in the list. It would also split "which theme" between two controls. Acting on the combo's selection is unambiguous.

Two entries must never be deletable. Index 0 is the "Default" entry, which stands for the empty theme name and has no file behind it. Value already maps that index to Str.Empty. The other is the theme in use, Sett.Theme. The settings name that file, and the applied colours probably come from it. If it were deleted and the user then pressed Cancel, the stored setting would name a missing file the next time themes are loaded. I prefer to block that case over guessing how UI copes with a missing theme. A user who wants to drop the current theme can switch away, press OK, and delete it next time. For the comparison I use string.Equals with OrdinalIgnoreCase, because theme names are file names and the file system treats "dark" and "Dark" as the same file.

The button's Enabled state tracks the selection. A small ShowDelete method sets it: enabled only when SelectedIndex is greater than 0 and the selected name is not in use. It runs on cmbTheme.SelectedIndexChanged. It also runs at the end of every refill, so it does not depend on whether clearing and re-setting the selection raises the event. The button starts with Enabled = false because the combo is empty until OnLoad fills it. The check goes through SelectedIndex first, so a selection of -1 during a refill never reaches the name comparison with a meaningless value.

The delete action checks the same two conditions again before doing anything. That keeps it safe if it is ever reached with the button in a stale state. It then asks for confirmation with a Yes/No MessageBox. The question text goes through Translator.Get, in the same way "Default" and "English" are translated here. The file name is appended untranslated, since it must never be looked up as text. The caption reuses the form's Text, which the form's translation probably already covers. If the user declines, nothing happens.

To delete, I build the path as Path.Combine(Sett.ThemesPath, name + extension). That mirrors how Fill finds the files: Directory.GetFiles with "*" plus the extension, reduced to names without extension. File.Delete does not throw when the file is already gone, so a theme removed behind the dialog's back just drops out on the refill. It does throw IOException when the file is locked and UnauthorizedAccessException when it is read-only or the folder is protected. I catch exactly those two and show the message in an error box. I then return without refilling, since nothing changed. I do not catch everything, because other exceptions would be real bugs.

The extension ".dat" appears in two Fill calls today, and the delete path needs it a third time. If those copies ever drifted apart, Delete would target files the list never showed. So I move it into one constant for theme files. I also fold the theme refill into a FillThemes(selected) helper that the constructor's Save handler, OnLoad and the delete action all use. That keeps the theme list's source, extension and "Default" label in one place. The helper also refreshes the Delete button. The language combo keeps its direct Fill call with ".lang" unchanged.

After a successful delete, the refill selects Sett.Theme and not the deleted name. The deleted name no longer exists, so Fill would fall back to index 0 anyway. Selecting the active theme means that pressing OK right after a deletion leaves the theme as it was. It does not silently switch to the default. The Theme name text box is left alone. If it still holds the deleted name, the user can save it again, which seems the least surprising outcome.

Here is an example with files Dark.dat, Light.dat and Test.dat, and Sett.Theme equal to "Dark". Today the combo shows Default, Dark, Light, Test and nothing can be removed. With the new lines, selecting Test enables Delete. Confirming removes Test.dat and refills the list to Default, Dark, Light with Dark selected, and Delete becomes disabled again. Selecting Dark, or Default, leaves Delete disabled throughout. A second example: Sett.Theme is empty, meaning the default theme. Selecting Light enables Delete, because no saved theme matches the empty name. After deletion the refill selects index 0, since Fill treats an empty selection as the first entry.

The Delete button is added to the table like the other buttons. The existing comment says the form's translation reaches the table but no deeper, so its "Delete" caption is probably translated with the rest. The confirmation key is a new text that translation files do not yet contain. Translator.Get probably returns the key unchanged when no translation exists, so English users see it as written. That still has to be checked against the translator.

For callers nothing changes. UI still creates the form with its parameterless constructor. OK still calls UI.Update with the chosen font, language and theme, and Cancel still changes nothing that was set. The only new side effect beyond the dialog is the file deletion, and it needs an explicit confirmation. The class summary gains a mention that saved themes can be deleted.

A test should pin down several things. Delete must stay disabled for index 0 and for the name equal to Sett.Theme, regardless of case. Confirming must remove exactly the selected theme's file from Sett.ThemesPath and leave the list without it, with the active theme selected. Declining must leave the file in place. A locked file must produce an error message and leave the list as it was. A file that disappeared beforehand must be deleted without error and drop out of the list.

@@ -10,14 +10,18 @@
 {
     /// <summary>
     /// Settings: font, language and theme, applied through UI.Update on OK; the current colours
-    /// can be saved as a named theme.
+    /// can be saved as a named theme, and saved themes other than the one in use can be deleted.
     /// </summary>
     internal sealed class FormUI : LibraryForm
     {
         private readonly Label labFont = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         private readonly ComboBox cmbLang = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
         private readonly ComboBox cmbTheme = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
+        /// <summary>Extension of the theme files in Sett.ThemesPath.</summary>
+        private const string ThemeExt = ".dat";
+
         private readonly TextBox txtTheme = new TextBox { Dock = DockStyle.Fill };
+        private readonly Button btnDelete = new Button { Text = "Delete", AutoSize = true, Enabled = false };
         private Font ChosenFont = Sett.Font;
 
         public FormUI()
@@ -51,14 +55,16 @@
             btnSave.Click += (sender, e) =>
             {
                 if (UI.SaveTheme(txtTheme.Text))
-                    Fill(cmbTheme, Translator.Get("Default"), Sett.ThemesPath, ".dat", txtTheme.Text);
+                    FillThemes(txtTheme.Text);
             };
+            btnDelete.Click += (sender, e) => { DeleteTheme(); };
+            cmbTheme.SelectedIndexChanged += (sender, e) => { ShowDelete(); };
             btnOK.Click += (sender, e) => { UI.Update(ChosenFont, Value(cmbLang), Value(cmbTheme)); };
 
             TableLayoutPanel table = new TableLayoutPanel { AutoSize = true, ColumnCount = 3, Dock = DockStyle.Fill };
             AddRow(table, "Font:", labFont, btnFont);
             AddRow(table, "Language:", cmbLang, null);
-            AddRow(table, "Theme:", cmbTheme, null);
+            AddRow(table, "Theme:", cmbTheme, btnDelete);
             AddRow(table, "Theme name:", txtTheme, btnSave);
 
             // In the table itself, since the form's translation reaches no deeper.
@@ -78,7 +84,7 @@
         {
             base.OnLoad(e);
             Fill(cmbLang, Translator.Get("English"), Sett.LangsPath, ".lang", Sett.Lang);
-            Fill(cmbTheme, Translator.Get("Default"), Sett.ThemesPath, ".dat", Sett.Theme);
+            FillThemes(Sett.Theme);
         }
 
         private static void AddRow(TableLayoutPanel table, string name, Control control, Control button)
@@ -95,6 +101,56 @@
         private void ShowFont()
         {
             labFont.Text = ChosenFont.Name + ", " + ChosenFont.SizeInPoints + " pt";
+        }
+
+        /// <summary>
+        /// Fills the theme list, selecting the given theme, or the default one when it is not there.
+        /// </summary>
+        private void FillThemes(string selected)
+        {
+            Fill(cmbTheme, Translator.Get("Default"), Sett.ThemesPath, ThemeExt, selected);
+            ShowDelete();
+        }
+
+        /// <summary>
+        /// A saved theme can be deleted, except the default one, which has no file, and the one
+        /// in use, whose file the settings still name.
+        /// </summary>
+        private void ShowDelete()
+        {
+            btnDelete.Enabled = cmbTheme.SelectedIndex > 0 && !IsInUse(Value(cmbTheme));
+        }
+
+        private void DeleteTheme()
+        {
+            if (cmbTheme.SelectedIndex <= 0)
+                return;
+            string name = Value(cmbTheme);
+            if (IsInUse(name))
+                return;
+            string question = Translator.Get("Delete the theme") + " " + name + "?";
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            try
+            {
+                File.Delete(Path.Combine(Sett.ThemesPath, name + ThemeExt));
+            }
+            catch (IOException ex)
+            {
+                ShowError(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError(ex);
+                return;
+            }
+            FillThemes(Sett.Theme);
+        }
+
+        private void ShowError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -118,5 +174,13 @@
         {
             return box.SelectedIndex == 0 ? Str.Empty : (string)box.SelectedItem;
         }
+
+        /// <summary>
+        /// Theme names are file names, so they are compared without regard to case.
+        /// </summary>
+        private static bool IsInUse(string name)
+        {
+            return string.Equals(name, Sett.Theme, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
